The index's overall extent only ever grows. After geometries are deleted, the range kept by the index, and therefore the range saved in its configuration, still covers objects that no longer exist. I want an opt-in way to have deletions shrink the range to what is actually stored. The range should also be recomputable on demand. Default behaviour must stay exactly as it is today.

`_range` is widened in Insert with `Rect.Union` and is never touched by Delete, and its doc comment says so. SaveConfig writes that range out, so after a round of deletions the stored extent still covers removed objects. Anything that uses the range, such as a full-extent view or a coarse pre-filter, gets a box that is too large. The node tree cannot fix this for me. Delete only recomputes bounds when `node.Bounds.Contains(rcOld)` is false, so in the usual case the upper branch rectangles stay as large as before. Unioning the root's branch rectangles would give back the same stale box.

The leaves are exact, though, because `DisconnectBranch` really removes the slot. So I will derive the range from the leaf branches. I loop over `GetAllLeafBlocksNo`, which already skips null slots and keeps only level-0 nodes, and union every `GetBranchRect(i)` for `i < Count`. Detached, emptied leaves stay in the list but have `Count` 0, so they add nothing. I do not start the union from a default `Rect`, because that would pull in the origin. That is the same trap Insert avoids when the root is empty. With nothing stored, the result is the default `Rect`, the same as a fresh index from InitVar. After that, the next Insert sees an empty root and replaces the range anyway.

This is a full leaf scan, O(number of stored rectangles), so I do not want it on every Delete by default. It also must not change what existing callers and saved configurations see. So there is a public `RecalculateRange` for on-demand use, and an `IsShrinkRangeOnDelete` switch, default false, in the style of `IsSimpleSplit`. Delete calls the recalculation only when the switch is set.

Delete is recursive, and I want exactly one recalculation per outer call. When an emptied node has a father, the inner `Delete(handle)` removes the father's branch for that child. That inner call either recurses again, returns at the emptied root, or reaches the final `return true`, so the recalculation belongs on the terminal paths only. That means the "no father" branch of the emptied-node case, and the end of the method after the bounds update. The `return false` path for a non-empty child changes nothing and skips it. The `_range` field comment and the Delete comment about the root need mending to match.

An example: insert (0,0,10,10) as id 1 and (100,100,10,10) as id 2, which gives a range of (0,0,110,110). Now delete the handle of id 2. Today the range stays (0,0,110,110). With the switch on, it becomes (0,0,10,10). Deleting id 1 as well leaves the range at the default empty-size Rect at the origin. A test should cover four things. First, the default still keeps the old range. Second, the shrink happens with the switch on. Third, a root split followed by deletes shrinks correctly across several leaves. Fourth, deleting everything gives the default Rect and a later insert sets the range to just the new rectangle.

@@ -35,9 +35,14 @@
         /// </summary>
         private RTreeNode _rootNode = null;
         /// <summary>
-        /// Union of all rectangles passed to Insert; Delete does not shrink it.
+        /// Union of all rectangles passed to Insert; Delete shrinks it only when
+        /// IsShrinkRangeOnDelete is set.
         /// </summary>
         private Rect _range;
+        /// <summary>
+        /// When true, Delete recomputes _range from the rectangles still stored in the leaves.
+        /// </summary>
+        private bool _isShrinkRangeOnDelete = false;
         /// <summary>
         /// Maximum branches per node above the leaf level.
         /// </summary>
@@ -200,6 +205,38 @@
         {
             get { return this._isSimpleSplit; }
             set { this._isSimpleSplit = value; }
+        }
+
+        public bool IsShrinkRangeOnDelete
+        {
+            get { return this._isShrinkRangeOnDelete; }
+            set { this._isShrinkRangeOnDelete = value; }
+        }
+
+        /// <summary>
+        /// Recomputes the range as the union of the rectangles still stored in the leaf nodes;
+        /// with nothing stored it becomes the default Rect, as in a fresh index.
+        /// </summary>
+        public Rect RecalculateRange()
+        {
+            Rect range = new Rect();
+            bool found = false;
+            foreach (int leafNo in this.GetAllLeafBlocksNo())
+            {
+                RTreeNode leaf = this.GetNode(leafNo);
+                for (int i = 0; i < leaf.Count; i++)
+                {
+                    if (found)
+                        range = Rect.Union(range, leaf.GetBranchRect(i));
+                    else
+                    {
+                        range = leaf.GetBranchRect(i);
+                        found = true;
+                    }
+                }
+            }
+            this._range = range;
+            return range;
         }
 
         /// <summary>
@@ -581,13 +618,17 @@
             }
             // An emptied node is removed from its father by deleting its own branch there. This
             // can empty the father and repeat up the tree. The root has no father node and stays
-            // in place, empty.
+            // in place, empty. The range is recomputed once, by the call that ends the chain.
             if (node.Count == 0)
             {
                 if (GetNode(node.Father) != null)
                 {
                     int handle = RTreeHandle.FormHandle(node.Father, node.BranchIndex);
                     Delete(handle);
+                }
+                else if (_isShrinkRangeOnDelete)
+                {
+                    RecalculateRange();
                 }
                 return true;
             }
@@ -602,6 +643,8 @@
                     father.UpdateBranchRectUpward(node.BranchIndex, node.Bounds);
                 }
             }
+            if (_isShrinkRangeOnDelete)
+                RecalculateRange();
             return true;
         }
         #endregion
